Saving the newest item of a kind only copes with numbers up to 10. Any plate, bowl, small table or table numbered 11 or higher yields a type like "p1" or "lb1". For "p" and the bowls no case matches, so buying or selecting it silently records nothing. The catalogue should be able to grow past ten items per kind without touching this code.

Today `saveNewestItem` works out the kind of an item from its `imageName` by cutting off exactly one character. It then patches four specific names, "lb10", "p10", "sb10" and "st10", to cut two. For table names containing "tb", it splits on '_' and again cuts one character from the second part. The result is matched against "tb", "tb1", "st", "p", "sb" and "lb", and any other value saves nothing. So outside the table branch the scheme only works while every number is a single digit, plus the four hand-listed tens. Items are probably created in a loop that numbers them from the catalogue, with `price` set to `100 * (i + 1)`. Adding an eleventh plate is a data change that this method quietly mishandles.

Take "p11". At present `typeOfItem` becomes "p1", nothing in the switch matches, and newestPlate keeps its old value even after the player pays for the item. Likewise "sb12" gives "sb1" and saves nothing. With the new rule every trailing digit is removed, so "p11" gives "p" and saves to newestPlate, and "sb12" gives "sb" and saves to newestSmallBowl. The existing names come out as before: "p3" gives "p", and "lb10" gives "lb" without needing the special list.

The fix is a small helper, `stripNumber`. It walks back from the end of the string while the characters are digits and returns what precedes them. I use it both for the whole `imageName` and for `nameParts[1]` in the table branch. Extending the list of special names would be the approach the code hints at, but it would need another entry for every new number. The "tb1" case already exists only because a two-digit table part like "tb10" was cut to "tb1". With full stripping such a part now gives "tb", which reaches the "tb" case. That case writes the same newestTable_ key with the same `tableName`, so the stored result is unchanged. I leave the "tb1" case in place. It is harmless, and I would rather not reshape the switch for this. The saved keys and values are exactly what they were, so existing save data stays valid.

One behavioural edge: a name with no trailing digit used to lose its last character anyway. "pa", for example, became "p" and would have saved as a plate. Now it stays "pa" and saves nothing. Item names are probably always numbered, so this should not matter in practice, but it is worth checking against the catalogue. An empty `imageName` used to throw from `Substring` with a negative length. It now yields an empty type and simply saves nothing. The tag comment above the computation describes the old one-digit rule and needs rewording.

A test should pin down these cases: "p3" maps to newestPlate, "lb10" to newestLargerBowl, "p11" and "st12" to newestPlate and newestSmallTable, and a table name with a two-digit part still writes newestTable_ with its table prefix.

@@ -83,18 +83,15 @@
 
 
 		string tableName = string.Empty;
-		// The type is the name minus its last digit, so "p3" gives "p". The four names ending in
-		// 10 drop two characters, so "lb10" gives "lb".
-		string typeOfItem = imageName.Substring (0, imageName.Length - 1);
-		if (imageName == "lb10" || imageName == "p10" || imageName == "sb10" || imageName == "st10") {
-			typeOfItem = imageName.Substring (0, imageName.Length - 2);
-		}
+		// The type is the name with its whole number removed, so "p3" gives "p" and "lb12"
+		// gives "lb". Items of any number are recognised.
+		string typeOfItem = stripNumber (imageName);
 
 		//trong trường hợp là bàn có cả màu và bộ sưu tập!
 		if (imageName.Contains("tb")) {
 			string[] nameParts = imageName.Split ('_');
 			tableName = nameParts[0];
-			typeOfItem = nameParts[1].Substring (0, nameParts[1].Length - 1);
+			typeOfItem = stripNumber (nameParts[1]);
 		}
 
 
@@ -122,5 +119,13 @@
 		}
 
 	}
+	// Returns the name without its trailing digits, so "p11" gives "p" and "tb10" gives "tb".
+	string stripNumber(string name){
+		int end = name.Length;
+		while (end > 0 && char.IsDigit (name [end - 1])) {
+			end--;
+		}
+		return name.Substring (0, end);
+	}
 	
 }
